Looking up a DSP input for a block input returns null when that input is not already known, and the lookup never makes it known, so callers cannot route through it. A block input with a valid index should always resolve to its DSP input, and to the same object every time. After that, lookup by route number should find it too. A block input with a negative index should still give null.

Both FindActivity overloads only read managerHeaderAndcancelInitialized. The overload that takes a DialogFactoryRegistryTree adds one to ResolveDockingPane and passes the result to the int overload, which subtracts one again and returns null when the key is absent. Neither overload stores an entry, so a block input without one gets null however often it is asked for. That is the defect: the caller holds a real parent object, which is what an input is built from, and the lookup uses it only for its index.

I want the overload that receives the parent to create the input on first use and store it under the parent's index. The int overload cannot do this, because a route number alone carries no parent to build from. It stays a pure lookup and still returns null for a number whose input has not been resolved through its parent. Its documentation blames null only on a number out of range, so that text and the comment beside the table read need to state the wider condition. Callers do look inputs up by plain index, so they still have to handle null.

Take a parent whose ResolveDockingPane is 4, with no entry under key 4. Today the parent overload calls FindActivity(5), which checks key 4 and returns null. With the new code, the first call creates an input and stores it under key 4, and a second call returns that same object. From then on FindActivity(5) returns it as well, while FindActivity(4) checks key 3 and still gives null if nothing is stored there. A parent with index -1 gives null both before and after, because table keys start at 0 and I return before touching the table.

The check and the insertion have to happen under the same Monitor that the int overload takes. If I called the int overload first and created the input afterwards, two threads could both see a missing key and build two inputs for one parent. Listeners attached to one of those objects would then be separate from the object that later lookups return. Holding the lock across the constructor costs little, but the constructor should not wait on another thread that needs this table; I expect that to hold, and it is worth checking.

The table identifies an input by index alone, so two different parents with the same index would share the first one's input. That matches how the lookup already treats the index, but it still has to be confirmed that indexes are unique across parents. A test should pin down that two lookups with one parent return the same reference, that the number one above its index finds that reference, that an unresolved number gives null, and that a negative index gives null and stores nothing.

@@ -49,7 +49,8 @@
         /// Find DSP input by DSP route number.
         /// </summary>
         /// <param name="urlList">DSP route number.</param>
-        /// <returns><see cref="LineSerializerRegistryTree"/> object, or null if DSP route ref out of range.</returns>
+        /// <returns><see cref="LineSerializerRegistryTree"/> object, or null if DSP route ref out of range
+        /// or its input has not been resolved through the parent block input yet.</returns>
         public static LineSerializerRegistryTree FindActivity(int urlList)
         {
             var lockTaken = false;
@@ -58,7 +59,7 @@
             {
                 System.Threading.Monitor.Enter(managerHeaderAndcancelInitialized, ref lockTaken);
                 // Route numbers start at 1 and the table keys start at 0: route 3 is stored under
-                // key 2. An unknown number yields null.
+                // key 2. A number yields null until its input has been resolved through the parent.
                 enpty = managerHeaderAndcancelInitialized.ContainsKey(urlList - 1) ? managerHeaderAndcancelInitialized[urlList - 1] : null;
             }
             finally
@@ -75,12 +76,37 @@
         /// Find DSP input that corresponds to the block input on the block, using block and block input number.
         /// </summary>
         /// <param name="urlList">Block input to resolve DSP input for.</param>
-        /// <returns>DSP input object to user-land code, null if DSP input not found.</returns>
+        /// <returns>DSP input object to user-land code, null if the block input has a negative index.</returns>
         public static LineSerializerRegistryTree FindActivity(DialogFactoryRegistryTree urlList)
         {
-            // The parent's index is shifted by one to a route number, which FindActivity(int)
-            // shifts back, so index 4 finds key 4.
-            return FindActivity(urlList.ResolveDockingPane + 1);
+            int index = urlList.ResolveDockingPane;
+            if (index < 0)
+            {
+                // The table keys start at 0, so there is no DSP input for this parent.
+                return null;
+            }
+
+            var lockTaken = false;
+            LineSerializerRegistryTree enpty;
+            try
+            {
+                System.Threading.Monitor.Enter(managerHeaderAndcancelInitialized, ref lockTaken);
+                // The parent's index is the table key. The first lookup creates the input under the
+                // lock, so every later lookup gets the same instance.
+                if (!managerHeaderAndcancelInitialized.TryGetValue(index, out enpty))
+                {
+                    enpty = new LineSerializerRegistryTree(urlList);
+                    managerHeaderAndcancelInitialized.Add(index, enpty);
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(managerHeaderAndcancelInitialized);
+                }
+            }
+            return enpty;
         }
 
         #endregion
